When an archive object needs a password, the user can skip just that object or skip it and all the remaining ones. Entering a password has no such choice: it only ever answers for the object on screen. Someone scanning many archives protected with the same password has to type it again for each one.

Give the alert model a fourth answer, available to the view as OkAllCommand, that submits the entered password and marks the answer as applying to the remaining objects too. The existing OK, skip and skip-all answers must keep writing exactly what they write today.

The alert has three answers today. OkCommand encrypts Password into the request and sets ResultAction to 256u. SkipCommand sets ResultAction to 1024u. SkipAllCommand also sets 1024u, but first adds the ApplyToAll flag to whatever the request already carries. The widening to all objects therefore exists only on the skip side, and no command combines a password with that flag.

That gap is the whole problem. The request already has everything needed to say "this password, for everything": a Password, a ResultAction and an ApplyToAll value. They are independent members, and the present commands already write each of them. So I don't need a new result code or a new request member, only a command that writes the three together.

I considered making OkCommand itself add the flag, or hanging the choice on a boolean property that OkCommand reads. The first changes what an existing button means, which is wrong for a user who has one odd archive among many. The second would work, but it gives the password side a different shape from the skip side, where the choice is already made by picking a command. A separate OkAllCommand mirrors SkipAllCommand and leaves the other answers alone.

Writing the new command as one more self-contained delegate would mean a second copy of the encryption, of 256u and of the SetFlag call. The number 1024u already appears in two delegates, and its meaning has to be worked out from the command names. With four answers built from two choices, I would rather state each part once: one local action answers with the password, one answers with a skip, and one extends the answer to the remaining objects. The commands then become short combinations of these, and the two codes get names as private constants with the same values.

I keep these parts as local actions in the constructor rather than turning them into methods on the class. The existing delegates write through the captured askObjectPassword local, and the local actions capture that very same variable. A method would need the request passed in or held in a field, which means a decision about how the request is stored that this feature has no reason to raise. The AlertCommand calls keep their current form, the context plus a parameterless lambda, so I assume nothing new about that class. The Action type does require importing System.

Take a request that arrives with no flags set, and a user who types "abc". Under the present lines the only way to submit it is OkCommand, which leaves the encrypted form of "abc" in Password, 256u in ResultAction and ApplyToAll untouched. Under the new lines OkCommand leaves exactly that, while OkAllCommand leaves the same password and the same 256u with the ApplyToAll flag added. For SkipAllCommand on that request, both versions give 1024u plus the flag, and neither writes Password.

Order matters a little in the new command. EncryptString is the one step that might fail, for example if a caller has assigned null to Password. I run the password part first and add the flag afterwards, so an exception from encryption leaves ApplyToAll as it was and ResultAction unset by this command. Otherwise a request could be left marked for all objects without an answer to apply. SkipAllCommand keeps its present order, flag first and then the code, even though nothing there seems likely to depend on it.

An empty password is treated no differently from today. Password starts as an empty SecureString, and OkCommand encrypts whatever it holds; OkAllCommand does the same. Disabling the button until something is typed would depend on when the view fills Password, and that is a separate question. Flags already present in the request also survive, because the new command goes through the same SetFlag call as the skip side.

Two things outside this class still have to be checked. The view needs a button bound to OkAllCommand, since until then nobody can reach the new answer. AskObjectPasswordAlertView takes this view model in its constructor, and it can carry on as it is because the existing commands keep their names and nothing new has to be handed in. The logic that consumes the request should also be confirmed to honour ApplyToAll together with 256u, and to ask again when a later archive has a different password. It probably reads the flag independently of the code, but I can't take that for granted.

Several comments go stale with a fourth command. The header speaks of three answer commands and says the password is encrypted only when OkCommand runs. The summary on Password names OkCommand alone, and the constructor comment says all three delegates write directly into the local. I bring each of these in line, because the point that Password must be filled before the command runs now applies to two commands.

A test should execute each command against a fresh request with a stub IPasswordCrypt and pin all three members afterwards. The key case is OkAllCommand: encrypted password, 256u and the flag added. Alongside it, OkCommand must leave ApplyToAll alone, and both skip commands must never call the encryptor. A further case should make EncryptString throw and confirm that the flag has not been added, since that ordering is easy to reverse by accident.

@@ -1,10 +1,13 @@
 /*
  * Shows an alert asking for the password of an archive object and writes the user's answer into
- * the request object taken from the alert context. The three answer commands are AlertCommands
- * bound to that same context. Each command's delegate changes the captured request: it sets the
- * encrypted password, a result code or the apply-to-all flags. The password is encrypted only when
- * OkCommand runs, so Password must already hold the entered text by then.
+ * the request object taken from the alert context. The four answer commands are AlertCommands
+ * bound to that same context. Two of them answer with the password and two skip the object, in
+ * each case either for this object alone or for the remaining objects as well. Each command's
+ * delegate changes the captured request: it sets the encrypted password, a result code or the
+ * apply-to-all flags. The password is encrypted only when OkCommand or OkAllCommand runs, so
+ * Password must already hold the entered text by then.
  */
+using System;
 using System.Security;
 using System.Windows.Input;
 using NorveVia.Platform.NativeInterop.Eka.Avpmain.Secure;
@@ -21,11 +24,15 @@
 {
     public sealed class AskObjectPasswordAlertViewModel : BaseAlertViewModel
     {
+        // Result codes written into ResultAction of the request.
+        private const uint PasswordEnteredResult = 256u;
+        private const uint ObjectSkippedResult = 1024u;
+
         private readonly IPasswordCrypt _passwordCrypt;
 
         /// <summary>
-        /// Starts as an empty SecureString, so OkCommand has a non-null value to encrypt unless a
-        /// caller assigns null.
+        /// Starts as an empty SecureString, so OkCommand and OkAllCommand have a non-null value to
+        /// encrypt unless a caller assigns null.
         /// </summary>
         public SecureString Password { get; set; } = new SecureString();
 
@@ -41,32 +48,55 @@
 
             _passwordCrypt = passwordCrypt;
 
-            // All three command delegates below capture and write into this local
-            // askObjectPassword.
+            // The three local actions below capture and write into this local askObjectPassword.
+            // Every answer command is a combination of them.
             var askObjectPassword = сontext.RequestParameter;
             ArchiveObject = askObjectPassword.ArchiveObject;
 
-            OkCommand = new AlertCommand(сontext, () =>
+            Action answerWithPassword = () =>
             {
                 // Шифрует пароль для передачи его в поток логики
                 askObjectPassword.Password = _passwordCrypt.EncryptString(Password);
-                askObjectPassword.ResultAction = 256u;
-            });
+                askObjectPassword.ResultAction = PasswordEnteredResult;
+            };
 
-            // SkipCommand and SkipAllCommand store the same result code 1024u. The only difference
-            // is that SkipAllCommand also adds the ApplyToAll flag.
-            SkipCommand = new AlertCommand(сontext, () =>
+            Action answerWithSkip = () =>
             {
-                askObjectPassword.ResultAction = 1024u;
-            });
+                askObjectPassword.ResultAction = ObjectSkippedResult;
+            };
 
-            SkipAllCommand = new AlertCommand(сontext, () =>
+            Action extendToRemainingObjects = () =>
             {
                 ApplyToAll all = ApplyToAll.ApplyToAll;
 
                 // SetFlag keeps any flags already set in ApplyToAll and adds ApplyToAll to them.
                 askObjectPassword.ApplyToAll = EnumOperations.SetFlag(askObjectPassword.ApplyToAll, all);
-                askObjectPassword.ResultAction = 1024u;
+            };
+
+            OkCommand = new AlertCommand(сontext, () =>
+            {
+                answerWithPassword();
+            });
+
+            // The password goes first: if its encryption throws, the request is not left marked as
+            // applying to all objects.
+            OkAllCommand = new AlertCommand(сontext, () =>
+            {
+                answerWithPassword();
+                extendToRemainingObjects();
+            });
+
+            // SkipCommand and SkipAllCommand store the same result code. The only difference is
+            // that SkipAllCommand also adds the ApplyToAll flag.
+            SkipCommand = new AlertCommand(сontext, () =>
+            {
+                answerWithSkip();
+            });
+
+            SkipAllCommand = new AlertCommand(сontext, () =>
+            {
+                extendToRemainingObjects();
+                answerWithSkip();
             });
 
             // When IsKes() is true, no help command is created and ShowMoreInfoCommand stays null,
@@ -91,6 +121,11 @@
 
         public ICommand OkCommand { get; }
 
+        /// <summary>
+        /// Answers with the entered password for this object and for the remaining ones.
+        /// </summary>
+        public ICommand OkAllCommand { get; }
+
         public ICommand SkipCommand { get; }
 
         public ICommand SkipAllCommand { get; }
